When report group results span several sheets, HandleAddedLocations fetches descriptions and updates the grid one sheet at a time, yet tells the calling service nothing until every sheet is finished. On a workbook with many sheets, the user cannot tell slow work from a hang. Let a service optionally follow this step: it should learn the total number of sheets before the first fetch, then hear after each sheet is written how many are done. When there are no results, nothing is reported. Services that do not ask for progress must compile and behave as they do today.

HandleAddedLocations takes the apply results, groups them by sheet key, and for each group asks the content service for descriptions, gets a worksheet client and updates that sheet's grid. It returns void and takes no callback, so a service that calls it gets control back only when the last sheet is finished. The time it takes probably grows with the number of sheets, since every pass has its own GetDescription call, and that call most likely goes through the data session to a server.

The sheet is the natural unit to count. The method already works in per-sheet passes, and a pass ends at a clear point: right after UpdateGridSurface returns, that sheet's descriptions are on the grid. Counting individual results would suggest finer steps than the code has, because all results of one sheet are described and written together. So the report carries two integers, the sheets completed and the sheets in total.

For the channel I choose the standard IProgress interface as an optional last parameter that defaults to null. A return value would arrive too late to be of any use, and an event on the class does not fit a static method. The manage and update services both call this method with four arguments, one of them through the class name, and both calls still compile as they stand. The default is filled in when a caller is compiled, so anything built separately has to be rebuilt, which is the usual price of an optional parameter.

Knowing the total up front means knowing the number of groups before the loop starts. Today applyInfoGroups is a deferred GroupBy query, and calling Count() on it and then looping would group the results twice and call GetSheetInfo twice for each one. Turning it into a list groups once and gives the count for free. It does not change the order of the sheets, and GroupBy already reads its whole source before it yields the first group, so for existing callers the same work happens at practically the same moment.

Take three results, two on a first sheet and one on a second. Under the present lines there are two passes and the caller hears nothing in between. Under the new lines, a caller that passes a progress object receives 0 of 2 before the first description is fetched, 1 of 2 once the first grid is updated and 2 of 2 once the second is. With the argument left out, the null-conditional calls do nothing, and the two passes run exactly as before.

The opening report of zero is deliberate. Without it, a caller would learn the total only after the first sheet, and the first fetch is as likely to be slow as any other. Null or empty apply info still returns early, ahead of any report, so a caller must not wait for a final value in that case. The comment there speaks of the other three arguments being checked, which stops being accurate with a fifth parameter that is allowed to be null, so I reword it to name the three and to mention the silence.

If a fetch or a grid update throws, the exception leaves the method as it does now, and the last report then says how many sheets were completed before the failure. An exception thrown by the progress object itself would also stop the loop, which I accept as the caller's own affair. One thing for callers to keep in mind is that the stock Progress class posts to the captured synchronization context. If this method runs on the UI thread, those posts are handled only after it returns, so a service in that position needs its own implementation that acts at once.

A test should use a recording progress object that stores values synchronously. Results over two sheets should give exactly three reports in the order above, with the same total in each. Results all on one sheet should give 0 of 1 and 1 of 1, and an empty sequence should give none. A content or worksheet failure on the second sheet should leave 1 of 2 as the last value. A call with four arguments should still update every sheet.

@@ -61,7 +61,30 @@
             return reportDocDefinition?.HasGroups == true;
         }
 
-        protected static void HandleAddedLocations(DataSession session, IWorkbookClient workbookClient, Document document, IEnumerable<ApplyResultInfo> applyInfo)
+        // How far HandleAddedLocations has got, counted in sheets rather than in single results.
+        public sealed class SheetProgress
+        {
+            public SheetProgress(int completedSheets, int totalSheets)
+            {
+                CompletedSheets = completedSheets;
+                TotalSheets = totalSheets;
+            }
+
+            // Sheets whose grid has been updated so far; 0 in the first report.
+            public int CompletedSheets { get; }
+
+            // Sheets the results are spread over; the same in every report of one call.
+            public int TotalSheets { get; }
+        }
+
+        // The optional progress object is told the number of sheets before the first one is
+        // handled, and then hears again after each sheet's grid has been updated.
+        protected static void HandleAddedLocations(
+            DataSession session,
+            IWorkbookClient workbookClient,
+            Document document,
+            IEnumerable<ApplyResultInfo> applyInfo,
+            IProgress<SheetProgress> progress = null)
         {
             if (session == null)
             {
@@ -76,8 +99,8 @@
             if (document == null)
                 throw new ArgumentNullException(nameof(document));
 
-            // Null or empty apply info is a no-op, but only after the other three arguments have
-            // been checked.
+            // Null or empty apply info is a no-op, but only after the session, workbook client and
+            // document have been checked. No progress is reported in that case.
             if (applyInfo == null || !applyInfo.Any())
             {
                 return;
@@ -87,7 +110,12 @@
 
             // since our Add Member into Group actions can also both be performed on a multiposition & current,
             // we need this QND work to make sure it picks the correct cellvalues.
-            var applyInfoGroups = applyInfo.GroupBy(r => LocationHelper.GetSheetInfo(r.Location).SheetKey);
+            var applyInfoGroups = applyInfo.GroupBy(r => LocationHelper.GetSheetInfo(r.Location).SheetKey).ToList();
+            var completedSheets = 0;
+
+            // The total goes out before the first fetch, which may itself be slow.
+            progress?.Report(new SheetProgress(completedSheets, applyInfoGroups.Count));
+
             // Each group holds the results for one sheet key, so descriptions are fetched and the
             // grid is updated once per sheet; for example, three results spread over two sheets
             // give two passes, each with its own worksheet client.
@@ -96,6 +124,10 @@
                 var cellvalues = contentService.GetDescription(applyInfoGroup);
                 var worksheetClient = workbookClient.GetWorksheetClient(applyInfoGroup.Key);
                 ApplyReportPartContentHelper.UpdateGridSurface(worksheetClient, cellvalues);
+
+                // A sheet counts as completed only once its grid has been updated.
+                completedSheets++;
+                progress?.Report(new SheetProgress(completedSheets, applyInfoGroups.Count));
             }
         }
 
